A shared contact carries the users and groups it is shared with, plus separate lists of ids to add and to delete, but nothing ties these together. Callers must fill the add and delete lists by hand, can ask for the same id to be added and removed at once, and must work out the resulting sharing themselves. Let a shared contact take requests to share or stop sharing with a user or group, and report the user and group ids it ends up with. Contradictory lists must be rejected, not guessed at. The JSON shape must not change.

The model today is pure data. SharedUserIds and SharedGroupIds say who has the contact now, and the add and delete lists say what a request should alter. The comment above those lists admits the gap outright: nothing checks them against the shared sets or against each other. Whoever prepares an update has to remember four lists and their relationships, and whoever verifies it has to redo the set arithmetic.

Take a contact with SharedUserIds of 4 and 7, and suppose a caller wants to remove 7 and then changes their mind. Under the present lines they put 7 into DeleteUserIds, and then nothing stops them putting 7 into AddUserIds as well. Both lists now hold 7, and the object accepts that silently. What a receiver does with such a request is not something this class can know.

I want the class that owns the lists to own their rules. Stopping sharing with 7 puts 7 in DeleteUserIds, and the resulting ids are just 4. Sharing with 7 again takes it out of DeleteUserIds and, because 7 is already in the shared set, stages no add. The result is 4 and 7 again, with DeleteUserIds left empty and AddUserIds still null. The last request wins, and each list holds only what is needed.

The other obvious route is to put checks into the setters of the list properties. I reject that, because the deserializer fills those properties one at a time, so a check against a sibling list would depend on key order. It also wouldn't help much, since a caller can mutate a list after setting it. Plain properties with separate operations beside them keep direct assignment working for any existing code that builds the lists itself.

Because the lists stay freely assignable, contradictions can still arrive, and the resulting-set calculation has to take a position on them. With 7 in both lists I could let adds win or deletes win, but either is a guess about the receiver. I throw InvalidOperationException and name the offending ids, so the message for that example reads "User ids in both the add and delete lists: 7". A wrong expectation computed quietly would be worse in automation code than a loud stop.

Missing keys matter as well. The file's own convention is that an absent key stays null, and null is different from empty: empty means shared with nobody, null means not known. So the resulting ids come back as null when the shared set is unknown, and I don't pretend that the add list is the whole answer. The contradiction check still runs first, since that needs no knowledge of the shared set.

Staging against an unknown set leans the cautious way. Sharing with user 9 stages an add, and stopping sharing with user 9 stages a delete, because in neither case can I show that the request is redundant. When the set is known, stopping sharing with someone who isn't in it merely cancels any staged add and stages no delete.

The detailed variant gives a second source for the current sharing. It has SharedContactUsers and SharedContactGroups, whose records carry ids, and GetContactsById on the portal client returns exactly this type. If the plain id list is null but the expanded records are there, the ids can be read from the records. I make the lookup of current ids a protected virtual method and override it there, so the staging logic is written once. When both are present the plain id list wins, as it is the direct statement. Whether the portal ever sends one without the other still has to be checked, but the fallback costs little.

Records have nullable ids, so the fallback skips any record without one. For SharedContactUsers with ids 4, null and 7 the current set becomes 4 and 7. That is slightly lossy, yet a record without an id can't be matched against the add or delete lists anyway.

Group ids need care because of their widths. SharedGroupIds holds long values while the group add and delete lists hold int, and the existing comment warns about exactly that. Widening the two narrow lists would be the tidy fix, but it changes the type of public properties that other code probably assigns. I accept a long when staging, so an id taken straight from SharedGroupIds can be passed without a cast, and convert it in a checked context. Group 12 goes through; 3000000000 throws OverflowException before any list is touched, where a plain cast would normally wrap to a different id.

In the other direction, the int lists are widened element by element with a projection when the resulting groups are computed. A Cast to long would compile but fail at run time on boxed ints, so Select is the right tool. This brings in System.Linq, which is the only new import, and it is part of the standard library.

The wire format must not move. Everything I add is a method, and the JSON library serializes properties and fields, not methods, so no new key appears. One visible effect is that a list which had been null becomes a real list once something is staged into it, and a list whose only id is cancelled ends up empty and not null. That only happens when someone calls the new operations. Code that reads contact.Id.Value and contact.FirmId.Value, as the trader contact constructors do, is untouched.

FirmShared stays out of the calculation. A firm-wide flag may make individual sharing irrelevant, but the class says nothing about how the two interact, and folding it in would be another guess. The results are therefore about the id lists alone. Three comments also need to follow the behaviour: the remark that nothing checks the lists, the one on id widths, and the one on the narrower GroupId, which now gets widened when it stands in for a missing list.

Tests should pin the share and stop round trip on 4 and 7, the contradiction error, the null result for an unknown set, and the stop request that stages a delete in that same state. For groups I'd cover 12 and 3000000000, checking that the lists are unchanged after the overflow. For the detailed type, one case with only expanded records and one where the plain list disagrees with them would fix the precedence. A serialization check that the key set is the same before and after would guard the format.

@@ -2,11 +2,13 @@
  * Models shared contact JSON. SharedContact holds the contact, its sharing targets and its add and
  * delete id lists. SharedContactWithDetails extends it with expanded user and group records, which
  * SharedContactUser and SharedContactGroup hold. All values are nullable or reference types, so
- * any key missing from the JSON stays null.
+ * any key missing from the JSON stays null. SharedContact also stages sharing changes in its add and
+ * delete lists and works out the user and group ids that result from them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using C9Automation.TestFixtures;
 
 namespace C9Automation.BackEndApis.Domain.SharedContact
@@ -56,6 +58,7 @@
     /// <summary>
     /// User ids are int while SharedGroupIds are long, and the add and delete group lists below are
     /// int, so a group id above the int range fits here but not in AddGroupIds or DeleteGroupIds.
+    /// ShareWithGroup and StopSharingWithGroup throw OverflowException for such an id.
     /// </summary>
     [JsonProperty("sharedUserIds")]
     public List<int> SharedUserIds { get; set; }
@@ -64,8 +67,8 @@
     public List<long> SharedGroupIds { get; set; }
 
     /// <summary>
-    /// The add and delete lists sit next to the full shared sets; nothing here checks them against
-    /// the shared sets or against each other.
+    /// The add and delete lists sit next to the full shared sets. They can be set freely; the
+    /// sharing methods below keep them in line with the shared sets and with each other.
     /// </summary>
     [JsonProperty("deleteUserIds")]
     public List<int> DeleteUserIds { get; set; }
@@ -84,6 +87,88 @@
 
     [JsonProperty("dataVersion")]
     public long? DataVersion { get; set; }
+
+    /// <summary>
+    /// Cancels a staged delete of the user and stages an add unless the user is known to be shared.
+    /// </summary>
+    public void ShareWithUser(int userId)
+    {
+      var current = GetCurrentUserIds();
+      AddUserIds = Stage(userId, current == null || !current.Contains(userId), AddUserIds, DeleteUserIds);
+    }
+
+    /// <summary>
+    /// Cancels a staged add of the user and stages a delete unless the user is known not to be shared.
+    /// </summary>
+    public void StopSharingWithUser(int userId)
+    {
+      var current = GetCurrentUserIds();
+      DeleteUserIds = Stage(userId, current == null || current.Contains(userId), DeleteUserIds, AddUserIds);
+    }
+
+    /// <summary>
+    /// Group counterpart of ShareWithUser.
+    /// </summary>
+    public void ShareWithGroup(long groupId)
+    {
+      var id = checked((int)groupId);
+      var current = GetCurrentGroupIds();
+      AddGroupIds = Stage(id, current == null || !current.Contains(groupId), AddGroupIds, DeleteGroupIds);
+    }
+
+    /// <summary>
+    /// Group counterpart of StopSharingWithUser.
+    /// </summary>
+    public void StopSharingWithGroup(long groupId)
+    {
+      var id = checked((int)groupId);
+      var current = GetCurrentGroupIds();
+      DeleteGroupIds = Stage(id, current == null || current.Contains(groupId), DeleteGroupIds, AddGroupIds);
+    }
+
+    /// <summary>
+    /// Ids shared once the add and delete lists take effect, or null when the current set is unknown.
+    /// Throws InvalidOperationException when an id is in both lists.
+    /// </summary>
+    public List<int> GetUserIdsAfterChanges()
+    {
+      return Resolve(GetCurrentUserIds(), AddUserIds, DeleteUserIds, "User");
+    }
+
+    /// <summary>
+    /// Group counterpart of GetUserIdsAfterChanges.
+    /// </summary>
+    public List<long> GetGroupIdsAfterChanges()
+    {
+      return Resolve(GetCurrentGroupIds(), AddGroupIds?.Select(id => (long)id),
+        DeleteGroupIds?.Select(id => (long)id), "Group");
+    }
+
+    protected virtual List<int> GetCurrentUserIds() => SharedUserIds;
+
+    protected virtual List<long> GetCurrentGroupIds() => SharedGroupIds;
+
+    private static List<int> Stage(int id, bool needed, List<int> target, List<int> opposite)
+    {
+      opposite?.RemoveAll(x => x == id);
+      if (!needed)
+        return target;
+      target = target ?? new List<int>();
+      if (!target.Contains(id))
+        target.Add(id);
+      return target;
+    }
+
+    private static List<T> Resolve<T>(List<T> current, IEnumerable<T> added, IEnumerable<T> deleted, string kind)
+    {
+      var adds = (added ?? Enumerable.Empty<T>()).ToList();
+      var deletes = (deleted ?? Enumerable.Empty<T>()).ToList();
+      var conflicts = adds.Intersect(deletes).ToList();
+      if (conflicts.Any())
+        throw new InvalidOperationException(
+          $"{kind} ids in both the add and delete lists: {string.Join(", ", conflicts)}");
+      return current?.Except(deletes).Union(adds).ToList();
+    }
   }
 
   /// <summary>
@@ -96,6 +181,22 @@
 
     [JsonProperty("sharedContactGroups")]
     public List<SharedContactGroup> SharedContactGroups { get; set; }
+
+    /// <summary>
+    /// Falls back to the expanded records when the plain id list is missing; records without an id
+    /// are skipped.
+    /// </summary>
+    protected override List<int> GetCurrentUserIds()
+    {
+      return base.GetCurrentUserIds()
+        ?? SharedContactUsers?.Where(u => u.UserId.HasValue).Select(u => u.UserId.Value).ToList();
+    }
+
+    protected override List<long> GetCurrentGroupIds()
+    {
+      return base.GetCurrentGroupIds()
+        ?? SharedContactGroups?.Where(g => g.GroupId.HasValue).Select(g => (long)g.GroupId.Value).ToList();
+    }
   }
 
   /// <summary>
@@ -128,7 +229,8 @@
   public class SharedContactGroup
   {
     /// <summary>
-    /// GroupId is int here, narrower than the long ids in SharedGroupIds.
+    /// GroupId is int here, narrower than the long ids in SharedGroupIds; it is widened when the
+    /// records stand in for a missing SharedGroupIds.
     /// </summary>
     [JsonProperty("groupId")]
     public int? GroupId { get; set; }
